The police tests each follow a single stop and stop there. The arrest handler keeps only the last reason, so nothing shows whether a stop is raised once or over and over while the car is slowed. No case checks that speeding in the outer trigger alone raises no stop. None checks that the post can stop the car a second time after the fine is paid. The surrender, hit and bare-post cases also leave the panel state after the stop unchecked. Extend the suite to cover this whole cycle, and tighten the existing cases, without loosening any check.

The constructor subscribes to GlobalEvents.onPlayerArrested with a lambda that writes the reason into the arrested field. It then runs "in post car", so every test starts with the car inside the post's outer trigger. Because the field holds only the latest reason, a test can tell whether some arrest happened and which kind came last. It cannot tell how many happened. If the post raised onPlayerArrested on every frame the car stays over the limit inside post_zone, the speeding test would still pass. It asserts SPEED_LIMIT_REACHED after one frame and then, after a second frame, only checks that speed is below 118.

So the first step is counting. I will add an int arrests next to arrested and turn the lambda into a block that sets the reason and increments the counter. This keeps arrested with the same meaning, so every existing assertion on it behaves as before. The header comment says the constructor "records each arrest reason in arrested". That is already loose and would be incomplete once there is a counter, so I will rewrite it to say that arrested holds the last reason and arrests holds how many were raised.

I also considered making arrested a list of reasons. That would serve both purposes, but it would change the type of a field that several tests compare with Assert.Null and Assert.Equal against a string. Every one of those checks would have to be rewritten. A separate counter leaves them alone and adds what is missing.

With the counter in place, the speeding test can pin the point that matters. After the extra Run(Frame), the car is still in post_zone and is being slowed from about 120 km/h. Today nothing fails if that second frame raises a second stop. With Assert.Equal(1, arrests) it will fail. The same line goes into the hitting test right after the POLICEMAN_HIT check. In the bare-post test it also confirms the comment that leaving the scene's post means only the bare post can raise the stop. If the scene's post still fired, the count would be 2.

The next gap is the outer trigger. ApproachShowsLimitFineAndSpeedColour already shows that 30 m/s in the outer trigger turns speed_warning on. It never checks that this is all that happens. A regression where the outer trigger uses the inner zone's stop logic would go unnoticed, because no test speeds there and then looks at arrested. The new outer-zone case sets 34 m/s, about 122 km/h. That is the same speed the paying and surrender tests use to get stopped in post_zone. The case runs two frames without entering post_zone. Under the intended behaviour, arrested stays null and arrests stays 0. police_panel stays active and speed_warning is enabled, since 122 km/h is above the 108 km/h that already turns it on. stop_panel stays inactive, the policeman's stage stays 0, and the horn is not playing. If the outer trigger ever stops the car, arrested becomes SPEED_LIMIT_REACHED and stop_panel turns on, so several of these assertions fail together and the failure is easy to read.

The biggest gap is the stop cycle. PostSpawnsItsCarAndPoliceman says the stage is 0 at first, becomes 1 after a stop and goes back to 0 after paying. Only the first two steps and one return to 0 are ever checked. Nothing shows that the post can stop the car again once it is back at stage 0. A post that latches after its first stop would pass the whole suite. The new case zeroes the balance the same way the paying test does, with GetMoney(Money), and then adds 200, exactly two fines of 100. It speeds into post_zone, pays, and checks that 100 remains and the stage is 0. Then it leaves post_zone, sets 34 m/s again, re-enters and runs a frame.

For that second stop I expect arrests at 2 and arrested at SPEED_LIMIT_REACHED. I also expect stop_panel active, the price text at "100", stage 1 and the horn playing, the same state the single-stop test checks. Paying again should leave Money at 0 and hide stop_panel. Under a post that latches, the second entry leaves arrests at 1 and stop_panel off, and the case fails at the count assertion.

The case leaves post_zone before speeding back in. I do this because it is the realistic way a driver meets the post again, and because it does not depend on whether the zone raises a stop only on entry. "out post_zone car" follows the same form as the "out post car" step used elsewhere, so the runner probably accepts it.

The surrender test runs everything in a single Run: speeding, entering post_zone, a frame, surrender and another frame. It never checks that a stop happened before the surrender call. If the stop were never raised, OnSurrenderButtonPressed might still restart the scene, and the test would pass without exercising surrender from a stop at all. I will split the Run in two. The first part speeds into post_zone and runs a frame, then asserts arrested is SPEED_LIMIT_REACHED. The second part presses surrender and runs a frame.

After the restart, besides the existing checks on the new post object and the unchanged money, I will assert that stop_panel is inactive. The restarted scene should not carry the old stop over. I do not assert on arrests after the restart. Surrendering may well raise its own arrest event, and I do not want to pin something the test does not mean to check.

In the hitting test, paying is followed only by a money check. I will also assert that stop_panel is hidden and that the stage is back to 0, which mirrors what the speeding pay test checks. In the bare-post test, besides the count, I will check that the reason text reads "You hit a police officer", the same text the scene post shows for a hit. That ties the bare post to the same panel content, not just to the panel being active. I leave its price unchecked. The bare post is built with only a collider, a mask, a spawn and the policeman prefabs, and its fine probably comes from a field default I do not want to assume.

None of this touches the helpers the tests call: Run, Find, Get, Text, Stage, Money and Engine.Prefab. It uses only step strings of forms the file already uses, so nothing outside this class needs to change.

The handler is still never unsubscribed, so earlier test instances keep their lambdas attached. Those lambdas write into their own instances' fields, so they cannot disturb this instance's arrested or arrests. The counter is therefore safe to rely on per test.

@@ -1,7 +1,8 @@
 /*
  * Checks the police post: what it spawns, the panel shown on approach, the stop for speeding,
- * paying, surrendering and hitting the policeman. The constructor records each arrest reason in
- * arrested and starts every test with the player in the car inside the post's outer trigger.
+ * paying, surrendering and hitting the policeman. The constructor records the last arrest reason
+ * in arrested and how many arrests were raised in arrests, and starts every test with the player
+ * in the car inside the post's outer trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -9,10 +10,15 @@
 public class PoliceTests : SceneTest
 {
     string arrested;
+    int arrests;
 
     public PoliceTests()
     {
-        GlobalEvents.onPlayerArrested += reason => arrested = reason;
+        GlobalEvents.onPlayerArrested += reason =>
+        {
+            arrested = reason;
+            arrests++;
+        };
         Run(EnterCar, "in post car");
     }
 
@@ -44,6 +50,21 @@
     }
 
     [Fact]
+    public void SpeedingInTheOuterZoneOnlyWarns()
+    {
+        // 34 m/s is about 122 km/h, the speed that gets the car stopped in the inner zone, yet the
+        // outer trigger alone only shows the warning and raises no stop.
+        Run("set car velocity 0,0,34", Frame, Frame);
+        Assert.Null(arrested);
+        Assert.Equal(0, arrests);
+        Assert.True(Find("police_panel").activeSelf);
+        Assert.True(Get<UnityEngine.UI.Text>("speed_warning").enabled);
+        Assert.False(Find("stop_panel").activeSelf);
+        Assert.Equal(0, Stage("policeman(Clone)"));
+        Assert.False(Get<AudioSource>("police_horn").isPlaying);
+    }
+
+    [Fact]
     public void SpeedingInTheInnerZoneStopsTheCar()
     {
         // In the inner zone, 20 m/s (72 km/h) passes, while 33.4 m/s (about 120 km/h) gets the car
@@ -60,6 +81,8 @@
         Run(Frame);
         // One frame after the stop the car reads under 118 km/h, so it is being slowed.
         Assert.True(Get<RCC_CarControllerV3>("car").speed < 118);
+        // Staying in the inner zone while being slowed raises no second stop.
+        Assert.Equal(1, arrests);
     }
 
     [Fact]
@@ -79,15 +102,40 @@
     }
 
     [Fact]
+    public void PayingLetsThePostStopTheCarAgain()
+    {
+        // Zeroes the balance as above, then adds exactly two fines of 100.
+        Get<PlayerMoney>("money").GetMoney(Money);
+        Run("call money AddMoney 200");
+        Run("set car velocity 0,0,34", "in post_zone car", Frame, "call police_ui OnPayButtonPressed");
+        Assert.Equal(100, Money);
+        Assert.Equal(0, Stage("policeman(Clone)"));
+        // Leaving the inner zone and speeding back into it raises a second stop with the same fine.
+        Run("out post_zone car", "set car velocity 0,0,34", "in post_zone car", Frame);
+        Assert.Equal(2, arrests);
+        Assert.Equal(PolicePost.SPEED_LIMIT_REACHED, arrested);
+        Assert.True(Find("stop_panel").activeSelf);
+        Assert.Equal("100", Text("price"));
+        Assert.Equal(1, Stage("policeman(Clone)"));
+        Assert.True(Get<AudioSource>("police_horn").isPlaying);
+        Run("call police_ui OnPayButtonPressed");
+        Assert.Equal(0, Money);
+        Assert.False(Find("stop_panel").activeSelf);
+    }
+
+    [Fact]
     public void SurrenderRestartsAndKeepsTheMoney()
     {
         int money = Money;
         var post = Find("post");
-        Run("set car velocity 0,0,34", "in post_zone car", Frame, "call police_ui OnSurrenderButtonPressed", Frame);
-        // Surrendering restarts the scene, so a new post object appears, yet the money is
-        // unchanged.
+        Run("set car velocity 0,0,34", "in post_zone car", Frame);
+        Assert.Equal(PolicePost.SPEED_LIMIT_REACHED, arrested);
+        Run("call police_ui OnSurrenderButtonPressed", Frame);
+        // Surrendering restarts the scene, so a new post object appears with no stop shown, yet
+        // the money is unchanged.
         Assert.NotEqual(post, Find("post"));
         Assert.Equal(money, Money);
+        Assert.False(Find("stop_panel").activeSelf);
     }
 
     [Fact]
@@ -96,11 +144,14 @@
         // Hitting the policeman sets a fine of 500, so 500 is added first to cover it.
         Run("call money AddMoney 500", "call policeman(Clone) Hit pistol player");
         Assert.Equal(PolicePost.POLICEMAN_HIT, arrested);
+        Assert.Equal(1, arrests);
         Assert.Equal("You hit a police officer", Text("reason"));
         Assert.Equal("500", Text("price"));
         int money = Money;
         Run("call police_ui OnPayButtonPressed");
         Assert.Equal(money - 500, Money);
+        Assert.False(Find("stop_panel").activeSelf);
+        Assert.Equal(0, Stage("policeman(Clone)"));
     }
 
     [Fact]
@@ -119,6 +170,8 @@
         Run("out post car", "in bare_post(Clone) car");
         bare.GetComponentInChildren<Policeman>().Hit(null, Find("player"));
         Assert.Equal(PolicePost.POLICEMAN_HIT, arrested);
+        Assert.Equal(1, arrests);
         Assert.True(Find("stop_panel").activeSelf);
+        Assert.Equal("You hit a police officer", Text("reason"));
     }
 }
